PfxRootCertificates is told where each trusted root comes from when it registers one, but callers have no way to ask. When a certificate is unexpectedly accepted as a root, nobody can tell which file, resource or other origin put it there. Callers should be able to pass a certificate and get back the source it was first registered from, including when that certificate is outside its validity period. A certificate that was never registered gives no source, and asking must not register anything. The question waits for loading like the other lookups, and existing answers stay the same.

CertificateEntry receives a filename with every certificate and keeps it, but only in a loose form. AddCertificate puts the certificate into _reported under its hash and then puts the filename into _filenames, which is an OrderedSet of plain strings. Nothing ties a string in that set to the certificate it arrived with, and in these lines the set is only created and added to. The origin is recorded and then effectively lost.

That matters because this class decides what counts as a root. I know that P4671ChainValidator asks PfxRootCertificates.Instance.IsRootCertificate about self-signed certificates, and that answer is a bare bool. If it is an unexpected true, the natural next question is which file or other origin supplied the certificate, and the public lookup methods around it return only booleans and certificates.

The first thing to settle is the storage. An entry covers one subject name and may hold several certificates, for instance an old and a renewed root with the same subject. Exposing _filenames as it stands would give a list of origins for the subject, not the origin of the certificate in question. So I replace the set with a dictionary, _sources, keyed by the same hash as _reported and built with the same ByteArrayComparer. The comparer is essential: the existing comment on _reported explains that byte[] keys compare by reference by default, so a freshly computed hash would never be found without it.

Take one entry and register certificate A from roots/a.cer, then certificate B with the same subject under the label "(custom)". Today _reported holds two hashes and _filenames holds two strings, and no lookup can say that a.cer belongs to A. With the new lines _sources holds hash A with roots/a.cer and hash B with "(custom)", so GetSource(A) returns roots/a.cer and GetSource(B) returns "(custom)".

Now register A again from roots/a-copy.cer. ContainsKey is true, so the branch that stores things is skipped, both today and afterwards, and the source of A remains roots/a.cer. I keep that first-registration rule on purpose. Collecting every origin would mean touching the entry for a duplicate, which it avoids today, and the first origin is the one that actually brought the certificate in. Since both dictionaries are filled in the same branch, they stay in step and the Add on _sources cannot meet a duplicate key.

The query itself should go through the event queue like its neighbours. Reading _map straight from the calling thread would be shorter, but it could run while a load is still filling the map, and it would bypass the state handling altogether. I therefore add RootSourceEvent with a certificate parameter and a string result, register ProcessRootSource beside the other handlers, and let the public method queue the event and call WaitAndValidate, just as IsRootCertificate does. The handler moves Initial to Loading, parks the event in _waiters while Loading, answers in Ready, and fails the event in any other state.

In Ready the handler looks the subject up with TryGetValue and returns null when there is no entry. A diagnostic question should leave the map as it found it, so I avoid anything that creates an entry on demand. For the same reason it does not consult the platform store: a root that only the platform trusts has no source until it has been registered here. The comment on the public method says so, because a caller might otherwise read null as "not trusted".

Validity is the other edge. ActiveCertificates holds only the certificates that pass the validity check, and the source lookup deliberately ignores it. An expired root sitting in the directory is exactly the case where someone wants to find the file, so GetSource consults _sources alone. The consequence is that a non-null source does not mean the certificate is currently trusted; IsRootCertificate remains the method for that, and I document the distinction.

I put the method on the class and leave ICertificateTrustManager alone. PfxProtectionService hands the instance out through that interface and PfxChainValidator keeps it as its Trust, so widening the interface would oblige any other implementation to follow for the sake of a diagnostic. Code that wants the source can go through PfxRootCertificates.Instance. The methods it already calls keep their signatures, and swapping the private set changes neither what AddCertificate returns nor when it calls Invalidate.

A test should use a temporary directory with two certificates that share a subject and check that each reports its own path. It should also put the same certificate in under a second label through SetTrustedRoot after loading and expect the original path to remain, ask about an expired certificate in the directory and expect its path, and ask about an unknown certificate and expect null. One more case is worth having: making this the very first call on a new object, which should start the load, wait for it and then return the right source.

@@ -70,6 +70,11 @@
             public RootIsTrustedEvent(X509Certificate2 parameters) : base(parameters) {}
         }
 
+        private class RootSourceEvent : WaitableEventTaskBase<X509Certificate2, string>
+        {
+            public RootSourceEvent(X509Certificate2 parameters) : base(parameters) {}
+        }
+
         private class RootListEvent : WaitableEventTaskBase<X509Certificate2[]>
         {
             public RootListEvent() {}
@@ -109,14 +114,24 @@
             /// by reference, which would never match a freshly computed hash.
             /// </summary>
             private Dictionary<byte[], X509Certificate2>      _reported;
-            private OrderedSet<string>                        _filenames;
+            /// <summary>
+            /// The source each certificate in _reported was first registered from, under the same
+            /// hash.
+            /// </summary>
+            private Dictionary<byte[], string>                _sources;
 
             public CertificateEntry(X500DistinguishedName subjectdn)
             {
                 _reported = new Dictionary<byte[],X509Certificate2>(new ByteArrayComparer());
-                _filenames = new OrderedSet<string>();
+                _sources = new Dictionary<byte[],string>(new ByteArrayComparer());
                 Invalidate();
             }
+
+            /// <summary>
+            /// Looks at every registered certificate, active or not; null if the hash is unknown.
+            /// </summary>
+            public string GetSource(X509Certificate2 c)
+                => _sources.TryGetValue(c.GetCertHash(), out string source) ? source : null;
 
             public X509Certificate2[] ActiveCertificates => _active.Value;
 
@@ -155,7 +170,7 @@
                 if (!_reported.ContainsKey(hash))
                 {
                     _reported.Add(hash, c);
-                    _filenames.Add(filename);
+                    _sources.Add(hash, filename);
                     Invalidate();
                     ret = true;
                 }
@@ -203,6 +218,7 @@
             // handlers and in the load task.
             AddHandler<RootGetEvent>(ProcessRootGet);
             AddHandler<RootIsTrustedEvent>(ProcessRootIsTrusted);
+            AddHandler<RootSourceEvent>(ProcessRootSource);
             AddHandler<LoadingCompletedEvent>(ProcessLoadingCompleted);
             AddHandler<SetTrustedRootEvent>(ProcessSetTrustedRoot);
             AddHandler<RootListEvent>(ProcessRootList);
@@ -379,6 +395,49 @@
             }
         }
 
+        /// <summary>
+        /// Only reads the map: an unknown subject gets no entry, and the platform store is not
+        /// searched.
+        /// </summary>
+        private void ProcessRootSource(RootSourceEvent e)
+        {
+            bool queued = false;
+            Exception error = null;
+
+            try
+            {
+                // ロードのキックオフは State 遷移で行う。
+                if (State is Initial)
+                {
+                    SetState(new Loading());
+                }
+
+                if (State is Loading)
+                {
+                    queued = _waiters.Enqueue(e);
+                }
+                else if (State is Ready)
+                {
+                    e.Result = _map.TryGetValue(e.Parameters.SubjectName, out CertificateEntry entry)
+                             ? entry.GetSource(e.Parameters)
+                             : null;
+                }
+                else
+                {
+                    throw new InvalidOperationException($"E4993-06: cannot read in state [{State?.ToString()}].");
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (!queued)
+            {
+                e.Complete(error);
+            }
+        }
+
         private void ProcessRootList(RootListEvent e)
         {
             bool queued  = false;
@@ -522,6 +581,17 @@
             return QueueEvent(new RootIsTrustedEvent(cert)).WaitAndValidate().Result;
         }
 
+        /// <summary>
+        /// Returns the source <paramref name="cert"/> was first registered from: a file path,
+        /// "resource:" and a name, "(custom)" or "(certificate-store)"; null if it was never
+        /// registered here. A source does not imply trust, because certificates outside their
+        /// validity period have one too; use IsRootCertificate for that.
+        /// </summary>
+        public string GetRootCertificateSource(X509Certificate2 cert)
+        {
+            return QueueEvent(new RootSourceEvent(cert)).WaitAndValidate().Result;
+        }
+
         public IEnumerable<X509Certificate2> GetRootCertificates()
         {
             return QueueEvent(new RootListEvent()).WaitAndValidate().Result;
